Placed trap effect items that can be dragged always follow the pointer to arbitrary fractional positions, so traps laid out in the designer never line up with each other and cannot be placed at a repeatable spacing. Add an opt-in grid snap for dragged items. The grid size and the point it is measured from should be settable in the item's parent space. It should be possible to choose between jumping from grid point to grid point during the drag and moving freely then aligning on release. With snapping off, dragging must behave exactly as it does today.

Dragging today works in two steps. OnPress runs only when canMove is true, the object has a UIEventListener and its grandparent's name does not start with ShowSV. It hooks OnDragGroup as the listener's onDrag. It records mPosCount, the offset between the item's local position and the pointer in local space, by moving the transform to the pointer's world position, reading localPosition and putting the old position back. OnDragGroup ignores the delta it is given. On every drag event it places the item at the pointer's local position plus mPosCount, with z forced to 0. Nothing rounds or constrains the result, so the item ends wherever the pointer lets go, down to fractions of a unit.

For a level designer that is awkward. Two traps meant to sit side by side end up a unit or two apart, and a row of them cannot share a common spacing. The fix belongs in this class because it is the only code that turns pointer movement into a position.

I want three public settings on the component. snapStep is the grid size in the parent's local units, and zero or less means off. It defaults to 0, so every existing item keeps today's behaviour. snapOrigin is a Vector2 giving the local point the grid lines pass through, for layouts whose cells are not centred on the parent's origin. snapWhileDragging picks the mode. When it is true, the snapped position is applied on every drag event. When it is false, the item tracks the pointer freely and is aligned once when the press ends. Both modes align on release, so the final resting place is always on the grid whenever snapping is on.

The rounding lives in one small private helper, SnapValue. It takes a coordinate and the matching origin component and returns Mathf.Round((value - origin) / snapStep) * snapStep + origin. If snapStep is not positive it returns the value untouched. A public SnapToGrid method applies that helper to x and y of the current localPosition and keeps z. Because it is public, layout code that places items by setting localPosition can align them on demand. I will not call it from initUI or from the places where items are created, because those positions come from saved data and must stay as they are.

In OnDragGroup I keep the existing order. The transform still goes to the pointer's world position and then reads localPosition. The target x and y are still pos plus mPosCount. When snapWhileDragging is set, both go through SnapValue before the final assignment, and z stays 0 as before. I could instead snap inside OnPress alone and let the drag run free, but that only gives the release mode. Snapping in the drag handler gives the jumping feel that makes a grid visible while placing.

For release, OnPress is already called with isPressed false and already restores transform.localPosition to pos before updating the rocker. I add the alignment right after that restore, guarded by !isPressed and snapStep > 0f. Placing it there matters. Earlier, the temporary move to the pointer would still be pending and would be overwritten by the restore. At that point the item is back at its real position, and SnapToGrid works on that position. In the snap-while-dragging mode this call does nothing harmful, because a position that is already on the grid rounds to itself. The release path is also reached only for items that passed the canMove, listener and ShowSV checks, so items in a scroll view list are never touched.

A worked example. Take snapStep 10, origin (0,0), mPosCount (6,15), and a pointer that maps to local (7,3). Today the item lands at (13,18). With snapping on, 13/10 = 1.3 rounds to 1 and 18/10 = 1.8 rounds to 2, so the item lands at (10,20). With snapOrigin (5,5) the same pointer gives (13-5)/10 = 0.8, which rounds to 1, and (18-5)/10 = 1.3, which also rounds to 1. Both coordinates then become 15, so the result is (15,15). With snapStep at 0 the helper returns its input, and the item lands at (13,18) exactly as now.

There are a few edge cases. Mathf.Round rounds halves to the even neighbour, so a point exactly at 1.5 steps goes to 2 and one at 2.5 steps also goes to 2. That is fine for a grid, and a test should pin it so nobody is surprised. Negative coordinates work with the same formula, since Round is symmetric. A negative snapStep is treated as off, not as a mirrored grid. The grab offset is still honoured before rounding, so the item does not jump to put its centre under the pointer. The snapped point is simply the nearest grid point to where it would have gone.

The header comment says OnDragGroup moves the item after the pointer with that offset, and the comment in OnDragGroup says each drag event places the item at the pointer plus mPosCount. Both become incomplete once snapping exists, so I extend them to mention rounding to the grid when snapStep is above zero. Callers that create items or assign fields directly are unaffected. The new fields have defaults, and no existing member changes name or signature.

Tests should check the following. With snapStep 0, OnDragGroup gives exactly the unsnapped position. With a positive step and snapWhileDragging true, each drag event gives a multiple of the step from snapOrigin, with z at 0. With snapWhileDragging false, drag positions are free and the release call leaves the item on the nearest grid point while keeping z. SnapToGrid on an already aligned item does not move it.

@@ -3,7 +3,9 @@
  * dragged. initTrapEClone copies seven settings from another instance and then calls initUI, which
  * applies the sprite and sizes it either as an icon inside an ItemBg slot or as a rotated placed
  * object. OnPress records the offset between the item and the pointer and hooks OnDragGroup, which
- * moves the item after the pointer with that offset while canMove is true.
+ * moves the item after the pointer with that offset while canMove is true. When snapStep is above
+ * zero the dragged item is rounded onto a grid measured from snapOrigin, either on every drag
+ * event (snapWhileDragging) or once when the press is released.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public bool canMove=false;
     public Vector3 posBegin;
     public Vector3 mPosCount;
+    // Grid size for dragging, in the parent's local units. 0 or less turns snapping off.
+    public float snapStep = 0f;
+    // Local point the grid lines pass through.
+    public Vector2 snapOrigin = Vector2.zero;
+    // When true the item jumps from grid point to grid point during the drag; otherwise it
+    // follows the pointer freely and is aligned once when the press is released.
+    public bool snapWhileDragging = true;
     public TrapEClone(string imgname, int EffectId, float IntervalTime, float durable, float keepTime, int EffectType,int depth)
     {
         this.imgname = imgname;
@@ -92,6 +101,31 @@
             }
         }
     }
+    /// <summary>
+    /// Rounds a local coordinate to the nearest grid line of snapStep, measured from origin.
+    /// Returns the value unchanged when snapping is off.
+    /// </summary>
+    float SnapValue(float value, float origin)
+    {
+        if (snapStep <= 0f)
+        {
+            return value;
+        }
+        return Mathf.Round((value - origin) / snapStep) * snapStep + origin;
+    }
+    /// <summary>
+    /// Moves the item onto the nearest grid point in its parent's local space; z is kept.
+    /// Does nothing when snapStep is 0 or less.
+    /// </summary>
+    public void SnapToGrid()
+    {
+        if (snapStep <= 0f)
+        {
+            return;
+        }
+        Vector3 pos = transform.localPosition;
+        transform.localPosition = new Vector3(SnapValue(pos.x, snapOrigin.x), SnapValue(pos.y, snapOrigin.y), pos.z);
+    }
     public void delete()
     {
         UISprite mSprite = this.gameObject.GetComponent<UISprite>();
@@ -127,6 +161,11 @@
         Vector3 endPos = transform.localPosition;
         this.mPosCount = new Vector3(pos.x - endPos.x, pos.y - endPos.y, 0);
         transform.localPosition = pos;
+        // On release the item is aligned to the grid, which matters when it moved freely.
+        if (!isPressed && snapStep > 0f)
+        {
+            SnapToGrid();
+        }
         MainUICenter.GetInstance().mRocker.isPress = isPressed;
     }
     void OnDragGroup(GameObject go, Vector2 delta)
@@ -137,11 +176,19 @@
         }
         Camera cam = NGUITools.FindInParents<Camera>(gameObject);
         // The drag delta is ignored. Each drag event places the item at the absolute pointer
-        // position plus mPosCount, which keeps the grab offset and sets local z to 0.
+        // position plus mPosCount, which keeps the grab offset and sets local z to 0. With
+        // snapWhileDragging and a positive snapStep that position is rounded onto the grid.
         Vector3 worldPos = cam.ScreenToWorldPoint(Input.mousePosition);
         transform.position = worldPos;
         Vector3 pos = transform.localPosition;
-        transform.localPosition = new Vector3(pos.x + this.mPosCount.x, pos.y + this.mPosCount.y, 0);
+        float x = pos.x + this.mPosCount.x;
+        float y = pos.y + this.mPosCount.y;
+        if (snapWhileDragging)
+        {
+            x = SnapValue(x, snapOrigin.x);
+            y = SnapValue(y, snapOrigin.y);
+        }
+        transform.localPosition = new Vector3(x, y, 0);
     }
 #endregion
 
